The hit check for limb attacks can only test reach along one of six fixed character axes: forward, back, left, right, up or down. Diagonal strikes such as an uppercut, a rising knee or a downward-forward stomp reach along two axes at once. Measured on a single axis, they often fall short of the reach threshold and never register as extended. Designers need to give an attack its own reach direction relative to the character. Attacks that keep using the six existing modes must behave exactly as they do now, including in scenes that are already saved.

Today `BoneMessageSet` decides whether a limb counts as extended. When `Automatic` is on, it walks a six-branch chain over `AttackMessageMode`. Each branch stores one character axis in the private `Direction` field and then calls `basic` with it. `basic` projects the offset from the anchor bone to the moving bone onto that direction. It reports true only when the squared length of the projection exceeds `Distance * Distance` and the projection points along the direction rather than against it. If the mode matches none of the six branches, the state stays false.

The limitation lies in the directions themselves. They can only be `character.forward`, `character.right`, `character.up` or their negatives, so any reach that is not axis-aligned gets split across two axes and only one of them is measured. Take a character with identity rotation and no scale, `Distance` at 0.3, and a hand sitting (0, 0.25, 0.25) from the upper arm during an uppercut. In Forward mode the projection has length 0.25, squared 0.0625, which is not above 0.09, so the result is false. Up mode gives the same numbers and the same false. The limb travels about 0.354 from the shoulder along the diagonal, but no available mode can see that.

What I want is an optional direction of the designer's choosing. It should be given in the character's local space so that it turns with the character the same way the existing axes do. I will add a `UseCustomDirection` toggle and a `CustomDirection` vector that defaults to `Vector3.forward`. When the toggle is on and the vector is non-zero, the check uses `character.TransformDirection(CustomDirection.normalized)`. For the uppercut with (0, 1, 1), the normalized direction is about (0, 0.7071, 0.7071). The projection length is then 0.25·0.7071 + 0.25·0.7071 ≈ 0.354, whose square is about 0.125. That is above 0.09, and the dot product is positive, so the limb counts as extended.

I could splice a seventh branch onto the top of the chain in `BoneMessageSet` and copy the same four-line call to `basic` a seventh time. The chain already repeats that call six times, though, and the only real difference between branches is which vector lands in `Direction`. I would rather pull direction selection out into its own method, `AttackDirectionSet(Transform character)`. It writes `Direction` and returns whether a direction was found. `BoneMessageSet` then collapses to a single condition: a direction exists and `basic` accepts it. This keeps the custom branch and the six axis branches in one place. It also makes the resolved direction available to any future code that wants it, such as a scene-view helper. The method is public virtual like everything else in the class, so subclasses can override direction choice without re-implementing the bone check.

I keep the order of checks the same as today. The custom direction is tried first only when the toggle is on, and the six modes follow in their existing order. The closing else marks "no direction found", which reproduces the current fall-through where an unmatched mode gives false. In that case `Direction` is left as it was, just as today, because no branch assigns it. `BoneMessageSet` still returns true unconditionally when `Automatic` is off, and that part of the method is untouched.

Now the edge cases. A zero `CustomDirection` cannot be normalized into anything meaningful. If it reached `basic`, `Vector3.Project` would give a zero projection and every bone would read as not extended. I treat a zero vector as "no custom direction" and fall back to `AttackMessageMode`. That seems the least surprising outcome when someone ticks the toggle before typing a vector. Normalizing is not strictly needed for `basic`, since projection does not depend on the length of the direction, but it keeps `Direction` a unit vector like the axis values it replaces. `TransformDirection` ignores the transform's scale, as `character.forward` does, so custom and axis directions agree on a scaled character. (0, 0, 1) therefore behaves exactly like Forward and (0, 0, -1) like Back.

Compatibility matters because this is a serialized MonoBehaviour. The two new public fields are additive. Components already saved in scenes or prefabs will load `UseCustomDirection` as false and `CustomDirection` as forward, so nothing they do changes until someone enables the option. `BoneMessageSet` keeps its name and signature. `MessageLimit` and its `state` are untouched, so the code that reads that state, in the audio handling and in quick interaction, sees exactly what it sees today. The component is also collected into an array by the attack logic, which only relies on the type, so that use is unaffected as well.

The doc comment on `BoneMessageSet` currently says the limb must reach along the `AttackMessageMode` direction. That will no longer be the whole truth, so I am rewording it to point at the new resolver. The new method gets its own summary spelling out the precedence and the false case. The new fields get a short explanation of local space and the zero-vector fallback. The comment on `basic` stays accurate as written.

For tests, one case should pin the equivalence: with the toggle off, each of the six modes must give the same result as today for the same bone positions, including false for a mode with no case. A second case should use the uppercut numbers above, with the toggle on and (0, 1, 1): it must report extended, while Forward and Up both report not extended. A third should set the toggle on with a zero vector and check that the result matches the configured mode. A fourth should rotate the character 90 degrees about up and confirm that a custom (0, 0, 1) follows `character.forward` rather than world forward. A last case should place the limb behind the character with a forward custom direction and check that the positive-dot requirement in `basic` still rejects it.

@@ -15,6 +15,15 @@
 	public Bones Bone;
 
 	private Vector3 Direction;
+
+	/// <summary>
+	/// When on, limbs are checked along CustomDirection instead of the AttackMessageMode axis.
+	/// CustomDirection is in the character's local space, so (0, 1, 1) means forward and up at
+	/// once. A zero vector falls back to AttackMessageMode.
+	/// </summary>
+	public bool UseCustomDirection;
+
+	public Vector3 CustomDirection = Vector3.forward;
 
 	public CALMEVIO_M_M_B MessageLimit;
 
@@ -88,47 +97,47 @@
 
 	/// <summary>
 	/// With Automatic off, every bone counts as extended. With it on, the limb must reach along the
-	/// AttackMessageMode direction; a mode with no case returns false.
+	/// direction picked by AttackDirectionSet; when that finds no direction, the result is false.
 	/// </summary>
 	public virtual bool BoneMessageSet(Transform character, Transform bone, Transform targetBone) {
 		bool CALMEVIOAttackState = false;
 		if (Automatic) {
-			if (AttackMessageMode == AttackMessageModes.Forward) {
-				Direction = character.forward;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
-			} else if (AttackMessageMode == AttackMessageModes.Back) {
-				Direction = -character.forward;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
-			} else if (AttackMessageMode == AttackMessageModes.Left) {
-				Direction = -character.right;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
-			} else if (AttackMessageMode == AttackMessageModes.Right) {
-				Direction = character.right;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
-			} else if (AttackMessageMode == AttackMessageModes.Up) {
-				Direction = character.up;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
-			} else if (AttackMessageMode == AttackMessageModes.Down) {
-				Direction = -character.up;
-				if (basic(Direction, character, bone, targetBone)) {
-					CALMEVIOAttackState = true;
-				}
+			if (AttackDirectionSet(character) && basic(Direction, character, bone, targetBone)) {
+				CALMEVIOAttackState = true;
 			}
 		}
 		else {
 			CALMEVIOAttackState = true;
 		}
 		return CALMEVIOAttackState;
+	}
+
+	/// <summary>
+	/// Stores the direction a limb must reach along in Direction and reports whether one was found.
+	/// With UseCustomDirection on and a non-zero CustomDirection, that vector is turned from the
+	/// character's local space into world space. Otherwise AttackMessageMode picks one of the six
+	/// character axes, and a mode with no case gives false and leaves Direction as it was.
+	/// </summary>
+	public virtual bool AttackDirectionSet(Transform character) {
+		bool found = true;
+		if (UseCustomDirection && CustomDirection.sqrMagnitude > 0) {
+			Direction = character.TransformDirection(CustomDirection.normalized);
+		} else if (AttackMessageMode == AttackMessageModes.Forward) {
+			Direction = character.forward;
+		} else if (AttackMessageMode == AttackMessageModes.Back) {
+			Direction = -character.forward;
+		} else if (AttackMessageMode == AttackMessageModes.Left) {
+			Direction = -character.right;
+		} else if (AttackMessageMode == AttackMessageModes.Right) {
+			Direction = character.right;
+		} else if (AttackMessageMode == AttackMessageModes.Up) {
+			Direction = character.up;
+		} else if (AttackMessageMode == AttackMessageModes.Down) {
+			Direction = -character.up;
+		} else {
+			found = false;
+		}
+		return found;
 	}
 
 	/// <summary>
